The DoNotAbort lists say which GET and PUT paths belong to the group, but code holding an actual request path has no way to ask whether it is in one of them. Every caller has to search the right array itself, and a plain search misses a path that carries a query string. Offer a ready answer for GET and for PUT requests that ignores the query string, leaving the existing paths and lists as they are.

The two arrays, DoNotAbortGetEndpoints and DoNotAbortPutEndpoints, are plain lists of path strings, and the header comment says outright that nothing here reads them. So the file states which paths are in the group but leaves the actual question, whether this request is one of them, to whoever holds the request. The names suggest that the answer decides whether a running request may be cut short, so getting it wrong probably means interrupting a transfer such as a configuration or firmware write.

The obvious search, an equality lookup in the array, works for a bare path and fails quietly otherwise. Searching DoNotAbortGetEndpoints for "/getconfig" finds it, but searching for "/getconfig?x=1" finds nothing, because the array holds only the bare string. A caller who forgets that gets a plain no, with no sign that anything went wrong. Putting the lookup beside the lists means the query string is handled once.

I want two public methods, IsDoNotAbortGet and IsDoNotAbortPut, each next to the array it reads, with a small private helper doing the shared work. One method searching both arrays would be shorter, but it would blur a split the file makes deliberately, and it would answer yes to a PUT path sent as a GET. I also considered turning the arrays into sets. They are public fields of type string[], though, so changing the type could break code that indexes or passes them, and with five and thirteen entries a linear search costs next to nothing.

The helper cuts the path at the first question mark, if there is one, and then looks for an exact match with Array.IndexOf. With that, "/getconfig?x=1" becomes "/getconfig" and IsDoNotAbortGet returns true, while "/getinfo" returns false because GetInfo is left out of the list. On the PUT side "/putfirmware" gives true and "/putping" gives false. A prefix match would be the tempting alternative to cutting, but it would let any longer path that merely begins with a listed one slip into the group.

Matching stays case-sensitive, so "/GetConfig" is not recognised; the constants are all lower case and I see no reason to guess that other spellings are meant. A full address with a host in front does not match either, since the argument is meant to be the path, and the summaries say that what precedes the query string has to match exactly. Because the arrays are public and not readonly, the methods read them on each call instead of keeping a copy, so a program that replaces an array or an entry gets answers that follow the change.

Array needs the System namespace, so a using directive goes in above the namespace, and the header sentence claiming that nothing reads the arrays has to be reworded. The path constants and the contents of both lists stay untouched. Tests should pin a listed and an unlisted path for each method, the same listed path with a query string, a listed PUT path passed to the GET method, and a longer path that only starts like a listed one.

@@ -1,8 +1,10 @@
 /*
  * Holds the URL paths used by the device's GET and PUT requests as constants, plus two arrays that
- * pick out a subset of those paths under the DoNotAbort names. Nothing here reads the arrays; they
- * hold the same strings as the constants.
+ * pick out a subset of those paths under the DoNotAbort names. The arrays hold the same strings as
+ * the constants; IsDoNotAbortGet and IsDoNotAbortPut look a request path up in them.
  */
+using System;
+
 namespace rIoTShared.Endpoints
 {
     public static class rIoTEndpoints
@@ -45,10 +47,36 @@
         /// GetScript, GetScripts and GetHardwareId are left out.
         /// </summary>
         public static string[] DoNotAbortGetEndpoints = {GetConfig, GetBinaries, GetExtensions, GetGraphics, GetErrorLogs};
+
+        /// <summary>
+        /// True when the path of a GET request is in DoNotAbortGetEndpoints. A query string is
+        /// ignored; what precedes it has to match exactly, including case.
+        /// </summary>
+        public static bool IsDoNotAbortGet(string requestPath)
+        {
+            return ContainsPath(DoNotAbortGetEndpoints, requestPath);
+        }
+
         /// <summary>
         /// Thirteen of the fifteen PUT paths, all but PutPing and PutLicense; a newly added path
         /// stays out until it is listed here.
         /// </summary>
         public static string[] DoNotAbortPutEndpoints = {PutCredentials, PutNewName, PutNewHardwareType, PutNewLoggingMode, PutLogin, PutStopEngine, PutRestartEngine, PutConfig, PutExtensions, PutFirmware, PutGraphics, PutForcedStreamValue, PutUnforceStream};
+
+        /// <summary>
+        /// True when the path of a PUT request is in DoNotAbortPutEndpoints. A query string is
+        /// ignored; what precedes it has to match exactly, including case.
+        /// </summary>
+        public static bool IsDoNotAbortPut(string requestPath)
+        {
+            return ContainsPath(DoNotAbortPutEndpoints, requestPath);
+        }
+
+        private static bool ContainsPath(string[] endpoints, string requestPath)
+        {
+            int queryStart = requestPath.IndexOf('?');
+            string path = queryStart < 0 ? requestPath : requestPath.Substring(0, queryStart);
+            return Array.IndexOf(endpoints, path) >= 0;
+        }
     }
 }
